Uploads can only go straight into the server folder the manager was built with, and always keep the local file's name. Listing and download already accept a path below that folder, so a caller who wants to push a report into a subfolder, or store it under another name such as a dated one, has to build a second manager with a different server path or rename the file locally first. Both upload entry points should accept an optional target folder below the server path and an optional remote file name. Existing calls should behave exactly as they do today.

Right now the FileInfo overload of Upload builds its target with Path.Combine(ServerPath, fileInfo.Name), and the comment above that line says so plainly: only the file name is used, so the file always lands directly under ServerPath. The string overload just wraps the path in a FileInfo and forwards it, so it has the same limit. GetFileList and Download both take a relative path, so the class can already read from and list subfolders. It just cannot write into them, and it cannot store a file under a name that differs from the local one.

The cause is simply that the target URL has exactly two parts, ServerPath and the local name, and neither method has anywhere to accept anything else. The fix is to widen both Upload signatures with two optional parameters: remoteDir, defaulting to the empty string, and remoteName, defaulting to null. When remoteName is null or empty the local fileInfo.Name is used, as today.

I considered copying the shape of Download and taking a single relative remote path that includes the file name. That runs into the string overload. Upload(string filename, string remotePath) would read as two paths, and a reader could not tell which one is local. It would also force every caller who only wants a subfolder to repeat the local name. Keeping folder and name as separate parameters lets each default on its own. A caller can pass just a folder, just a name, or both.

Building the URL moves into a small private helper, BuildUploadUrl, so the checks live in one place. It uses the three-argument Path.Combine(ServerPath, dir, remoteName). Path.Combine skips empty components, so when remoteDir is "" the result is the same string the present two-argument call produces. Any call that passes neither a folder nor a name therefore sends the request to the same URI it uses today.

The comment in GetFileList already points out a trap. A rooted second argument makes Path.Combine drop ServerPath entirely, and the resulting string then fails as an absolute Uri or points somewhere unintended. For uploads I don't want "/reports" to behave that way. Anyone writing that almost certainly means the reports folder under the configured root. So the helper strips leading '/' and '\\' from remoteDir before combining, and a null remoteDir is treated as empty, because Path.Combine would throw ArgumentNullException on it. GetFileList and Download keep their current behaviour. Changing how they resolve paths is a separate decision, and what callers get from them today must stay the same.

remoteName gets a stricter rule. If it contains '/' or '\\', the helper throws ArgumentException naming remoteName. Otherwise a name like "sub/a.csv" would quietly act as a folder, and there would be two ways to express the same target, one of them easy to get wrong. The throw happens before any request is created. In the FileInfo overload the URL is built outside the try block, so the exception reaches the caller directly. In the string overload it passes through the existing catch, which rethrows it unchanged in type, so callers still see ArgumentException.

An example shows what changes. Take a ServerPath that is some ftp:// root ending in "/in", a local file at a path ending in "data/a.csv", and a platform whose separator is '/'. Today Upload(info) sends to the root plus "/in/a.csv", and nothing else is possible. With the new lines, Upload(info) still sends to "/in/a.csv". Upload(info, "/reports", "2024-a.csv") strips the leading slash and sends to "/in/reports/2024-a.csv". Upload(info, "", "x/y.csv") throws ArgumentException without opening a connection. On Windows the separator Path.Combine inserts is a backslash. That is already true of every URL this class builds, and Uri probably normalises it for the ftp scheme, so the new paths behave like the old ones there.

Other edge cases: a remoteDir with a trailing separator, such as "reports/", goes through Path.Combine, which adds no second separator after one already present, so the URL stays well formed. A remoteDir that names a folder missing on the server is not created. The server refuses the STOR, GetRequestStream or the write surfaces a WebException, and the existing catch rethrows it. That is consistent with how Download reports a missing file. Creating directories on demand would need MKD handling that tolerates existing folders, and that is a separate feature.

Compatibility with callers matters because the manager is used from an example program and from tests. They call Upload with a FileInfo and with a string path and nothing else. With optional parameters both calls still bind: a string argument can only match the string overload, and a FileInfo can only match the FileInfo overload, since there is no conversion between them. Forwarding from the string overload passes the FileInfo plus both new arguments, so it binds to the FileInfo overload as before. The only break is binary: assemblies compiled against the old single-parameter signatures need recompiling. That is acceptable for a source-level library like this, but it is worth keeping in mind.

The passive-mode comment and the ContentLength handling in the FileInfo overload stay as they are. The request is configured exactly as before, and only the URI it targets can now differ. The comment about only the file name being used becomes false, so it is replaced with one that describes the folder and name rules. The header comment at the top of the file gains a sentence saying that uploads may target a folder below ServerPath and a different remote name.

Tests should pin down a few things. A default Upload still lands at the root and shows up in GetFileList(""), which the existing assertions already cover. An upload with remoteDir set to a folder that exists on the test server shows up in GetFileList of that folder and not at the root. An upload with remoteName stores the file under that name, which a Download of that name can confirm byte for byte. A rooted remoteDir such as "/sub" resolves to the same place as "sub". A remoteName containing either separator throws ArgumentException from both overloads. A missing remote folder surfaces as WebException.

Taken together, this closes the one asymmetry the class has between reading and writing paths, keeps every current call byte-for-byte identical on the wire, and keeps the new path rules in one small helper.

@@ -3,7 +3,8 @@
  * credentials are fixed at construction. Each call builds a fresh FtpWebRequest from ServerPath
  * joined with a relative path and sends it with KeepAlive off, so no control connection is reused.
  * Data is streamed in 2048-byte chunks. Listing swallows failures and returns null, while download
- * and upload rethrow them.
+ * and upload rethrow them. Uploads may target a folder below ServerPath and a remote file name that
+ * differs from the local one.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +114,12 @@
             }
         }
 
-        public void Upload(string filename)
+        public void Upload(string filename, string remoteDir = "", string remoteName = null)
         {
             try
             {
                 FileInfo fileInfo = new FileInfo(filename);
-                this.Upload(fileInfo);
+                this.Upload(fileInfo, remoteDir, remoteName);
             }
             catch (Exception ex)
             { 
@@ -126,11 +127,12 @@
             }
         }
 
-        public void Upload(FileInfo fileInfo)
+        public void Upload(FileInfo fileInfo, string remoteDir = "", string remoteName = null)
         {
-            // Only the file name is used, so the upload always lands directly under ServerPath,
-            // whatever folder the local file sits in.
-            var url = Path.Combine(ServerPath, fileInfo.Name);
+            // The file lands in remoteDir below ServerPath (directly under it when remoteDir is
+            // empty) and is stored as remoteName, or under the local file name when none is given.
+            // The local folder the file sits in is never used.
+            var url = BuildUploadUrl(remoteDir, string.IsNullOrEmpty(remoteName) ? fileInfo.Name : remoteName);
             // Unlike listing and download, this request keeps the default passive mode and proxy
             // settings.
             FtpWebRequest request = WebRequest.Create(new Uri(url)) as FtpWebRequest;            
@@ -162,6 +164,21 @@
             }
         }
 
+        private string BuildUploadUrl(string remoteDir, string remoteName)
+        {
+            // A name carrying a separator would silently create a path the caller did not ask
+            // for through remoteDir, so it is refused before any request is made.
+            if (remoteName.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            {
+                throw new ArgumentException("The remote name must not contain a path separator.", "remoteName");
+            }
+            // Leading separators are stripped so that a rooted folder such as "/reports" still
+            // resolves below ServerPath instead of making Path.Combine drop it. An empty folder
+            // is skipped by Path.Combine, which keeps the URL of a plain upload unchanged.
+            string dir = (remoteDir ?? "").TrimStart('/', '\\');
+            return Path.Combine(ServerPath, dir, remoteName);
+        }
+
         #endregion
     }
 }
